The readers in `IntegrationRequests` spell out the same small decisions several times. A page link may be a bare address or an object with a url, and that rule is written once for batches and again for grabbed links. The rule that a size counts only when positive also stands twice, and text fields are read by name while numbers, booleans and arrays are not. Each rule should live in one place and fields should be read in one consistent way. Nothing callers receive may change: same results, limits, defaults, order and error codes.

These readers are mostly field lookups with small rules attached, and the rules are what I care about. The same ones are written out in more than one reader, so a later change to one copy can silently miss the other. Nothing here misbehaves today; the need is to make the file say each thing once before the copies drift apart.

The clearest case is the shape of a page link. `GetBatch` casts the entry to `JsonObject`, then reads either the bare string or the `url` field, both bounded by `MaxUrlLength`. `GetGrabLinks` makes the same choice inside a `Select` that builds a tuple, with a second branch that reads the bare string and supplies a null `Text`. The two agree, but only because both were written carefully.

The second case is size. `TryGetDownload` and `Stream` both use the pattern `is > 0 and var size ? size : null` on an integer read from `size`. It is a compact expression but not an obvious one, and it carries a decision: zero and negative values mean the size is unknown. That belongs in one helper whose name says what it reads.

The third is the lookup style. `Str` has an overload that takes an object and a field name and copes with a null object. `Int`, `Number`, `Bool` and `Items` take a node instead, so each call indexes for itself, as `data?["silent"]` in one reader and `o["secure"]` in another. Addresses get wrapped once more, as `WebUrl(Str(data, "referrer", MaxUrlLength))`. The reader of a line has to parse three styles to learn that one field is being fetched.

I settle on the style `Str` already has: object first, field name second. `Int`, `Number`, `Bool` and `Items` change their signature to that, because in these readers they are applied only to named fields. `Str` keeps its node form as well, since an argument, a bare link and a header value are not named fields of a known object. For `WebUrl` I add a by-name overload and keep the string one underneath it.

I consider adding by-name overloads for every helper and leaving the node versions beside them. That would be less disruptive, but it would leave two ways to do everything, which is the awkwardness I want to remove. These helpers are private, so changing their parameters reaches nobody outside the class. The integration handler and the tests call the public readers, and those signatures stay as they are.

Deserializing into declared types is the other obvious route. I reject it because it is a different contract: a field of the wrong JSON kind reads here as absent, whereas a serializer would by default tend to fail the whole payload. Keeping the tolerant helpers and tidying how they are called is the smaller and safer step.

For links I put the address choice into `LinkUrl` and the grabbed-link construction into `Link`, which sits beside `Cookie` and `Stream` and follows their form: return null when the entry is unusable and let `OfType` drop it. `GetBatch` uses only `LinkUrl`, because it must count refusals and fill in the referrer, cookies and user agent. I do not try to merge the two loops; their results differ on purpose, and one deduplicates while the other does not.

The position of `Take` needs care. For links it runs before any filtering, so the cap limits entries examined. For cookies and streams it follows `OfType`, so the cap of 1000 limits entries kept. A shared list reader would either have to flatten that difference or carry a switch for it. I leave each chain in its present order, and only the first call in it changes.

The limits deserve the same attention. A referrer in a batch is read with the default `MaxTextLength`, while a referrer in a download or media message is read with `MaxUrlLength`. It is tempting to fix one bound inside the new `WebUrl` overload, but that would change which long addresses survive. So it takes the same optional maximum as `Str`, and each call passes exactly what it passes now. `HttpUrl` is different: both of its uses pass `MaxUrlLength`, so the bound can move inside.

The chunk number can also be simpler. Today it takes an integer, checks that it is not negative, caps it at `int.MaxValue` and otherwise falls back to 0. That is a clamp between 0 and `int.MaxValue` with a missing value read as 0. With `"chunk": -3` the present condition fails and gives 0, and the clamp raises -3 to 0. With `"chunk": 3000000000` the present `Math.Min` gives 2147483647, and so does the clamp.

Two more inputs settle the shared rules. With `"size": 0`, both present expressions fail `> 0` and give null, and the helper gives null through the same pattern; with 2048 all of them give 2048. For a `links` entry of `{"text": "Next"}`, today's batch loop gets a null address and increments `refused`, and the grab reader filters the entry out. Afterwards `LinkUrl` returns null for both, so the batch still counts it and `Link` still drops it. A usable entry without text still ends up with an empty `Text`.

A null payload must keep working too. `TryGetDownload` and the others accept a null `data`, and the tests already pass null to `GetBatch`. The by-name helpers therefore take a nullable object and use a conditional lookup, so a null object reads as an absent field exactly as `data?[...]` does now. `Headers` follows the same line: it takes the message object and looks up `headers` itself, since both of its callers ask for that field, and anything but an object still means null.

The existing tests exercise the public readers, which is the right level, and they should pass untouched. What I would want pinned beyond that is agreement on link shapes: the same array of a bare address, an object with a url, an object without one and a number, fed to both `GetBatch` and `GetGrabLinks`, should keep the same two addresses. I would add chunk values of -3 and 3000000000, and sizes of 0 and 2048 for both a download and a stream. Those cases describe today's behaviour, so they can be checked against the code before and after the change.

@@ -33,7 +33,7 @@
 
     /// <summary>A forwarded command line: <c>data.args</c>, strings only.</summary>
     public static IReadOnlyList<string> GetArgs(JsonObject? data) =>
-        Items(data?["args"]).Select(n => Str(n, MaxUrlLength)).OfType<string>().Take(MaxArgs).ToList();
+        Items(data, "args").Select(n => Str(n, MaxUrlLength)).OfType<string>().Take(MaxArgs).ToList();
 
     /// <summary>
     /// A page's links sent in one message: <c>data.links</c>, each an address or <c>{url, referrer, cookies, userAgent}</c>;
@@ -44,7 +44,7 @@
         error = null;
         // The batch-wide referrer falls back to the page's own address when "referrer" is missing
         // or not a usable web address.
-        var referrer = WebUrl(Str(data, "referrer")) ?? WebUrl(Str(data, "pageUrl"));
+        var referrer = WebUrl(data, "referrer") ?? WebUrl(data, "pageUrl");
         var cookies = Str(data, "cookies", MaxCookieLength);
         var userAgent = Str(data, "userAgent");
         var links = new List<BatchLink>();
@@ -54,18 +54,17 @@
         var refused = 0;
         // Take runs before any filtering, so the cap bounds the entries examined, not the links
         // kept.
-        foreach (var item in Items(data?["links"]).Take(MaxLinks))
-        {
+        foreach (var item in Items(data, "links").Take(MaxLinks))
+        {
+            // An entry without a usable address counts as refused.
+            if (LinkUrl(item) is not { } url) { refused++; continue; }
+            if (!seen.Add(url)) continue;
+            // A bare address has no fields of its own, so everything else comes from the batch.
             var obj = item as JsonObject;
-            // An entry may be a bare address string or an object with a "url" field; an object
-            // without a usable url counts as refused.
-            var url = WebUrl(obj is null ? Str(item, MaxUrlLength) : Str(obj, "url", MaxUrlLength));
-            if (url is null) { refused++; continue; }
-            if (!seen.Add(url)) continue;
             links.Add(new BatchLink
             {
                 Url = url,
-                Referrer = WebUrl(Str(obj, "referrer")) ?? referrer,
+                Referrer = WebUrl(obj, "referrer") ?? referrer,
                 Cookies = Str(obj, "cookies", MaxCookieLength) ?? cookies,
                 UserAgent = Str(obj, "userAgent") ?? userAgent,
             });
@@ -77,15 +76,11 @@
     /// <summary>One slice of a <c>grabLinks</c> transfer. A message that says nothing of chunks is a whole page in one.</summary>
     public static GrabLinksChunk GetGrabLinks(JsonObject? data) => new()
     {
-        PageUrl = WebUrl(Str(data, "pageUrl")),
+        PageUrl = WebUrl(data, "pageUrl"),
         PageTitle = Str(data, "pageTitle", MaxTextLength),
-        Chunk = Int(data?["chunk"]) is { } chunk && chunk >= 0 ? (int)Math.Min(chunk, int.MaxValue) : 0,
-        Last = Bool(data?["last"]) ?? true,
-        Links = [.. Items(data?["links"]).Take(MaxLinks).Select(item => item is JsonObject o
-                ? (Url: WebUrl(Str(o, "url", MaxUrlLength)), Text: Str(o, "text", MaxTextLength))
-                : (Url: WebUrl(Str(item, MaxUrlLength)), Text: null))
-            .Where(l => l.Url is not null)
-            .Select(l => new BrowserLink { Url = l.Url!, Text = l.Text ?? "" })],
+        Chunk = (int)Math.Clamp(Int(data, "chunk") ?? 0, 0, int.MaxValue),
+        Last = Bool(data, "last") ?? true,
+        Links = [.. Items(data, "links").Take(MaxLinks).Select(Link).OfType<BrowserLink>()],
     };
 
     /// <summary>A caught download: <c>{url, referrer, fileName, cookies, userAgent, headers, contentType, size, pageTitle, silent}</c>.</summary>
@@ -93,7 +88,7 @@
     {
         // On failure download stays null, so callers must check the return value before using it.
         download = null!;
-        var url = WebUrl(Str(data, "url", MaxUrlLength));
+        var url = WebUrl(data, "url", MaxUrlLength);
         if (url is null)
         {
             error = "bad_url";
@@ -106,17 +101,17 @@
             {
                 Url = url,
                 Kind = DownloadKind.File,
-                Referrer = WebUrl(Str(data, "referrer", MaxUrlLength)),
+                Referrer = WebUrl(data, "referrer", MaxUrlLength),
                 FileName = Str(data, "fileName", 255),
                 Cookies = Str(data, "cookies", MaxCookieLength),
                 UserAgent = Str(data, "userAgent"),
-                Headers = Headers(data?["headers"]),
+                Headers = Headers(data),
                 ContentType = Str(data, "contentType"),
-                KnownSize = Int(data?["size"]) is > 0 and var size ? size : null,
+                KnownSize = Size(data),
                 Source = "browser",
             },
             PageTitle = Str(data, "pageTitle", MaxTextLength),
-            Silent = Bool(data?["silent"]) ?? false,
+            Silent = Bool(data, "silent") ?? false,
         };
         return true;
     }
@@ -127,7 +122,7 @@
         media = null!;
         // The page address is taken from "pageUrl" first, then "url", and only http or https
         // passes, so an ftp page gives "bad_url".
-        var page = HttpUrl(Str(data, "pageUrl", MaxUrlLength)) ?? HttpUrl(Str(data, "url", MaxUrlLength));
+        var page = HttpUrl(data, "pageUrl") ?? HttpUrl(data, "url");
         if (page is null)
         {
             error = "bad_url";
@@ -138,18 +133,18 @@
         {
             PageUrl = page,
             Title = Str(data, "title", MaxTextLength),
-            Referrer = WebUrl(Str(data, "referrer", MaxUrlLength)),
+            Referrer = WebUrl(data, "referrer", MaxUrlLength),
             UserAgent = Str(data, "userAgent"),
-            Cookies = [.. Items(data?["cookies"]).Select(Cookie).OfType<NetscapeCookie>().Take(1000)],
-            Streams = [.. Items(data?["streams"]).Select(Stream).OfType<SniffedStream>().Take(1000)],
-            AudioOnly = Bool(data?["audioOnly"]) ?? false,
+            Cookies = [.. Items(data, "cookies").Select(Cookie).OfType<NetscapeCookie>().Take(1000)],
+            Streams = [.. Items(data, "streams").Select(Stream).OfType<SniffedStream>().Take(1000)],
+            AudioOnly = Bool(data, "audioOnly") ?? false,
             Quality = Str(data, "quality"),
             QualityLabel = Str(data, "qualityLabel"),
             VideoFormatId = Str(data, "videoFormatId"),
             AudioFormatId = Str(data, "audioFormatId"),
             Container = Str(data, "container"),
-            Headers = Headers(data?["headers"]),
-            IsFinalChoice = Bool(data?["final"]) ?? Bool(data?["isFinalChoice"]) ?? false,
+            Headers = Headers(data),
+            IsFinalChoice = Bool(data, "final") ?? Bool(data, "isFinalChoice") ?? false,
         };
         return true;
     }
@@ -207,30 +202,49 @@
             Name = name,
             Value = Str(o, "value", MaxCookieLength, trim: false) ?? "",
             Path = Str(o, "path") ?? "/",
-            Secure = Bool(o["secure"]) ?? false,
-            HttpOnly = Bool(o["httpOnly"]) ?? false,
-            Expires = Int(o["expires"]) ?? (long?)Number(o["expirationDate"]) ?? 0,
+            Secure = Bool(o, "secure") ?? false,
+            HttpOnly = Bool(o, "httpOnly") ?? false,
+            Expires = Int(o, "expires") ?? (long?)Number(o, "expirationDate") ?? 0,
         };
     }
 
     private static SniffedStream? Stream(JsonNode? node)
     {
         // A stream without a usable web address is dropped from the list.
-        if (node is not JsonObject o || WebUrl(Str(o, "url", MaxUrlLength)) is not { } url) return null;
+        if (node is not JsonObject o || WebUrl(o, "url", MaxUrlLength) is not { } url) return null;
         // Kind survives only as one of the three known values, and size only when it is positive.
         return new SniffedStream
         {
             Url = url,
             Kind = Str(o, "kind") is { } kind && kind is "hls" or "dash" or "file" ? kind : null,
             Mime = Str(o, "mime"),
-            Size = Int(o["size"]) is > 0 and var size ? size : null,
-        };
-    }
-
-    private static Dictionary<string, string>? Headers(JsonNode? node)
+            Size = Size(o),
+        };
+    }
+
+    private static BrowserLink? Link(JsonNode? node)
+    {
+        // A link without a usable web address is dropped from the list; a bare address has no
+        // text, which reads as "".
+        if (LinkUrl(node) is not { } url) return null;
+        return new BrowserLink
+        {
+            Url = url,
+            Text = Str(node as JsonObject, "text", MaxTextLength) ?? "",
+        };
+    }
+
+    /// <summary>
+    /// The address of one entry in "links", which is either a bare address string or an object with
+    /// a "url" field.
+    /// </summary>
+    private static string? LinkUrl(JsonNode? node) =>
+        node is JsonObject o ? WebUrl(o, "url", MaxUrlLength) : WebUrl(Str(node, MaxUrlLength));
+
+    private static Dictionary<string, string>? Headers(JsonObject? data)
     {
         // Anything other than a JSON object means no headers at all.
-        if (node is not JsonObject o) return null;
+        if (data?["headers"] is not JsonObject o) return null;
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // The cap counts every entry examined, so rejected headers still use it up. Names that
         // differ only in case collapse into one entry, and the later value wins.
@@ -247,7 +261,7 @@
     /// <summary>
     /// Anything other than an array reads as no items.
     /// </summary>
-    private static IEnumerable<JsonNode?> Items(JsonNode? node) => node as JsonArray ?? [];
+    private static IEnumerable<JsonNode?> Items(JsonObject? o, string name) => o?[name] as JsonArray ?? [];
 
     private static string? Str(JsonObject? o, string name, int max = MaxTextLength, bool trim = true) =>
         o is null ? null : Str(o[name], max, trim);
@@ -268,17 +282,22 @@
     /// <summary>
     /// Reading as long fails for fractional or out-of-range numbers, which then give null.
     /// </summary>
-    private static long? Int(JsonNode? node) =>
-        node is JsonValue v && v.GetValueKind() == JsonValueKind.Number && v.TryGetValue(out long n) ? n : null;
-
-    private static double? Number(JsonNode? node) =>
-        node is JsonValue v && v.GetValueKind() == JsonValueKind.Number && v.TryGetValue(out double n) ? n : null;
+    private static long? Int(JsonObject? o, string name) =>
+        o?[name] is JsonValue v && v.GetValueKind() == JsonValueKind.Number && v.TryGetValue(out long n) ? n : null;
+
+    /// <summary>
+    /// The "size" field; zero or a negative number means the size is not known and gives null.
+    /// </summary>
+    private static long? Size(JsonObject? o) => Int(o, "size") is > 0 and var size ? size : null;
+
+    private static double? Number(JsonObject? o, string name) =>
+        o?[name] is JsonValue v && v.GetValueKind() == JsonValueKind.Number && v.TryGetValue(out double n) ? n : null;
 
     /// <summary>
     /// Only real JSON booleans count; the string "true" gives null.
     /// </summary>
-    private static bool? Bool(JsonNode? node) =>
-        node is JsonValue v && v.GetValueKind() is JsonValueKind.True or JsonValueKind.False ? v.GetValue<bool>() : null;
+    private static bool? Bool(JsonObject? o, string name) =>
+        o?[name] is JsonValue v && v.GetValueKind() is JsonValueKind.True or JsonValueKind.False ? v.GetValue<bool>() : null;
 
     /// <summary>
     /// The parsed absolute form is what GetBatch deduplicates on, so two spellings that parse to
@@ -287,7 +306,13 @@
     private static string? WebUrl(string? url) =>
         WebAddresses.TryParse(url, out var uri) ? uri.AbsoluteUri : null;
 
+    /// <summary>
+    /// The address in a named field; one longer than max is dropped, as Str does with any string.
+    /// </summary>
+    private static string? WebUrl(JsonObject? o, string name, int max = MaxTextLength) =>
+        WebUrl(Str(o, name, max));
+
     /// <summary>A media page: http or https only.</summary>
-    private static string? HttpUrl(string? url) =>
-        WebAddresses.TryParseHttp(url, out var uri) ? uri.AbsoluteUri : null;
+    private static string? HttpUrl(JsonObject? o, string name) =>
+        WebAddresses.TryParseHttp(Str(o, name, MaxUrlLength), out var uri) ? uri.AbsoluteUri : null;
 }
